When a template loops over a value that is not a collection, such as a number, the loop treats it as empty and says nothing. The result looks just like a genuinely empty list, so a wrong expression is hard to spot. Leave a diagnostic that names the value's type and says what the loop does instead. Rendering must stay the same, and null values should stay quiet.

The loop casts its value with `_Collection as IEnumerable`, and the filling of the list is guarded by `enumerable != null`. When the cast fails there is no other path: the value counts as an empty list and the false branch runs if there is one. The comment above the cast describes this, so the behaviour is deliberate. What is missing is any trace of it. Someone who loops over a count instead of the list it counts gets the same output as for a list with no items.

The cast is the right place to report this, because it is the point where a wrong value and an empty collection are told apart. Later on both are just zero items. I don't want to throw, since templates that rely on the fallback today would stop rendering. A warning through the standard `Trace` class needs only the `System.Diagnostics` import, and the host decides where it goes by its listeners. The loop is started with `state.Run(this, context, value)`, and that call needs no change because the signature stays as it is.

Null has to be kept apart from the wrong type. The cast gives null for both, so testing `enumerable` alone would also warn about every missing value, which is probably routine in templates with optional data. I therefore also require `_Collection` to be non-null, which makes it safe to ask the value for its type. A string is enumerable, so it passes the cast and stays silent; looping over characters may be a mistake too, but it is a valid loop and not something to flag here. The message carries only the type name, as the value itself could be large or private.

Take the value 42 on a node that has a false branch. At present the cast gives null, the `foreach` is skipped and nothing is recorded. With the warning in place the same path is followed, but the trace first receives "Loop value of type System.Int32 is not enumerable and is treated as empty; the false branch runs." Without a false branch the ending becomes "no branch runs." For null, the cast also gives null, but the second condition fails and no warning is written, just as today.

A test can attach a listener to `Trace.Listeners` and pin down one warning for 42, with both endings, and none for null, an empty list or a filled list. It should also check that the rendered output for 42 is unchanged. Two things are worth knowing: a loop evaluated many times with a bad value warns each time, which I accept because each one is a real misuse, and `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build settings still have to be checked.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Exposes the current item of a loop to scripts
@@ -148,6 +149,13 @@
         // A value that is not enumerable gives an empty list, so the false branch runs, if there
         // is one.
         var enumerable = _Collection as IEnumerable;
+        if (enumerable == null && _Collection != null)
+        {
+            // Null is treated as an ordinary missing value and stays silent. Anything else that
+            // can't be iterated is most likely a mistake in the template.
+            ReportNotEnumerable(node, _Collection);
+        }
+
         if (enumerable != null)
         {
             foreach (var item in enumerable)
@@ -194,6 +202,25 @@
         stack.Pop();
     }
 
+    /// <summary>
+    /// Write a trace warning about a loop value that can't be iterated
+    /// </summary>
+    /// <param name="node">The loop node</param>
+    /// <param name="value">The value that is not enumerable (must not be null)</param>
+    private static void ReportNotEnumerable(ConditionalBranchNode node, object value)
+    {
+        // Say what happens instead, so the warning can be matched to the rendered output.
+        var outcome = node.falseBranch != null
+            ? "the false branch runs"
+            : "no branch runs";
+
+        // Only the type is written, since the value itself may be large or private.
+        Trace.TraceWarning(
+            "Loop value of type {0} is not enumerable and is treated as empty; {1}.",
+            value.GetType().FullName,
+            outcome);
+    }
+
     private int _Index;
     private int _Count;
     private object _Current;
